The startup tests read the loading bar's value in one place only, by taking the four characters after the fill label in the screen dump. That breaks as soon as the dump prints a shorter value such as "1" or "0.5". Apart from one sample after a second, nothing checks how the bar behaves while the host holds back the game status. It should never move backwards, never reach full, and not finish loading on its own. The bar shown again after a failure is not checked at all. These cases should be covered, and the bar read robustly.

Today the first startup test reads the bar by splitting the screen dump on "Progress image fill ", taking a fixed four characters and parsing them as a float with the invariant culture. That works while the dump prints values like "0.73". It goes wrong for anything shorter. A value of "1" followed by a newline would hand the parser "1\n" plus whatever follows, and "0.5" would pull in a trailing character. The first one throws instead of giving a clear failure. If the label is missing, indexing [1] of the split throws an index error that says nothing about the bar.

I want one place that reads the fill, so new checks do not copy this parsing. I will write a private static helper at the bottom of the class that takes the screen dump. It first asserts that the label is there, with a message naming the bar. Then it takes only the run of digits and dots after the label and parses that with the same invariant culture. System.Linq is already imported, so TakeWhile is available without a new using. For "Progress image fill 0.73 ..." the old code and the helper both give 0.73. For "Progress image fill 0.5\n" the old code parses "0.5\n" as 0.5, because float.Parse allows trailing white space. The helper parses "0.5" and returns 0.5.

The first test then calls the helper in place of the inline split. Its comment talks about "the four characters after the fill label", which would no longer be true, so I reword it to say the number after the label is read. The range check of 0.5 to 0.98 stays exactly as it is.

The bigger gap is behaviour over time while no status has arrived. The header says that with status: null the loading panel stays up until TestGame.STATUS sends it, and the first test's comment says the bar stays short of full. But only one moment is sampled. I will add a test after the first one. It starts with status: null and reads the bar after one second, after three seconds and after thirteen seconds in total. The bar must never go backwards. The last reading must still lie between the earlier one and 0.98, the same upper bound the first test already uses. Meanwhile the calls must contain no onLoadingFinished() and nothing starting with onStartGame, so loading is not finishing on its own. When TestGame.STATUS is then sent and half a second passes, "Progress" must be gone from the dump. That mirrors what the second test already expects after a status.

I deliberately compare with >= rather than >. The bar eases forward, and an easing curve may flatten near its cap well before ten seconds. A strict increase could fail on a correct game. The claims I am confident of are: no going backwards, never reaching full, and no finish without a status. Those are what the test pins down.

For the failure path, the third test already checks that OnShowLoadingEvent brings "Progress image fill" back and that onStartLoading() is called a second time. It says nothing about the value. I add a check that the fill read through the helper lies between 0 and 0.98 half a second after the bar comes back. This also makes sure the value is a number the helper can parse. It does not claim the bar restarts from a particular value, since the tests do not show that. It only checks that the shown-again bar behaves like the first one, present and short of full with no status.

The header comment at the top lists what the tests check. I extend it to say that the bar must also never move backwards or fill up while the status is held back. Otherwise the new test would not be reflected in the file's own summary.

No existing assertion is dropped or loosened. The first test keeps its call order, tip text, range and age-button click. The second test is untouched. The third test only gains a check. The helper and the new test use only Engine.ScreenDump output that the file already relies on, and Xunit's Assert.True with a message and Assert.DoesNotContain with a predicate, both part of the library already in use.

One edge to watch is that the new test waits ten seconds of game time with "wait 10". That is the same kind of step the file already uses with smaller values, so it should simply advance the simulated clock. If the game capped the bar exactly at 0.98, InRange with an inclusive upper bound would still pass, which matches the existing first-test bound.

@@ -2,7 +2,8 @@
  * These tests cover startup, from Unity's init to a standing board. With status: null the host's
  * game status is held back, so the loading panel stays up until TestGame.STATUS sends it. The
  * tests check the order of host calls, the progress bar, the age button, and the failure,
- * show-again and reload paths.
+ * show-again and reload paths. While the status is held back, the bar must never move backwards
+ * and never fill up.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,13 +23,35 @@
             TestGame.Calls.Where(c => c.StartsWith("on") || c == "getTreasureBoxSwitch()" || c == "getLoadingUiConfig()"));
         string screen = Engine.ScreenDump();
         Assert.Contains("State1_Tip_txt text \"Loading, please wait\"", screen);
-        // The four characters after the fill label are parsed as the bar value. After one second
-        // it has eased forward but stays short of full while no status has come.
-        float fill = float.Parse(screen.Split("Progress image fill ")[1].Substring(0, 4), System.Globalization.CultureInfo.InvariantCulture);
+        // The number after the fill label is read as the bar value. After one second it has eased
+        // forward but stays short of full while no status has come.
+        float fill = ProgressFill(screen);
         Assert.InRange(fill, 0.5f, 0.98f);
 
         TestGame.Run("click Launch/UIRoot/UICtrlLoading(Clone)/RightAgeBtn");
         Assert.Equal("onClickRightAgeIcon()", TestGame.Calls.Last());
+    }
+
+    [Fact]
+    public void WithoutStatusTheBarKeepsEasingButNeverFills()
+    {
+        TestGame.Start(status: null);
+        TestGame.Run("wait 1");
+        float early = ProgressFill(Engine.ScreenDump());
+        TestGame.Run("wait 2");
+        float later = ProgressFill(Engine.ScreenDump());
+        // The bar may flatten near its cap, so it only has to hold or grow, never shrink.
+        Assert.True(later >= early, $"bar moved back from {early} to {later}");
+
+        // Even long after, with no status it stays short of full and loading does not finish.
+        TestGame.Run("wait 10");
+        float late = ProgressFill(Engine.ScreenDump());
+        Assert.InRange(late, later, 0.98f);
+        Assert.DoesNotContain("onLoadingFinished()", TestGame.Calls);
+        Assert.DoesNotContain(TestGame.Calls, c => c.StartsWith("onStartGame"));
+
+        TestGame.Run(TestGame.STATUS, "wait 0.5");
+        Assert.DoesNotContain("Progress", Engine.ScreenDump());
     }
 
     [Fact]
@@ -64,6 +87,8 @@
 
         TestGame.Run("send OnShowLoadingEvent", "wait 0.5");
         Assert.Contains("Progress image fill", Engine.ScreenDump());
+        // The bar shown again behaves like the first one: a readable value, short of full.
+        Assert.InRange(ProgressFill(Engine.ScreenDump()), 0f, 0.98f);
         Assert.Equal(2, TestGame.Calls.Count(c => c == "onStartLoading()"));
         TestGame.Run(TestGame.STATUS, "wait 3");
         Assert.Contains("onStartGame(False)", TestGame.Calls);
@@ -78,4 +103,14 @@
         Assert.Equal(100, TestGame.Pieces);
         Assert.Equal(1, User.Instance.MaxLevel);
     }
+
+    // Reads the loading bar's fill from a screen dump, taking the whole number after the label so
+    // that short values such as "1" or "0.5" parse too.
+    private static float ProgressFill(string screen)
+    {
+        string[] parts = screen.Split("Progress image fill ");
+        Assert.True(parts.Length > 1, "no loading bar fill on screen");
+        string number = new string(parts[1].TakeWhile(ch => char.IsDigit(ch) || ch == '.').ToArray());
+        return float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
